The player's standing on the leaderboards is never real. Totals handed over for publishing go nowhere, the reported rank is always 0, and the reported league is always a blank one. The league math also gives everyone in a division the same sub-division, whatever their rank.

Signed-in players should have their total bets sent to the platform's leaderboards, and rank and league should reflect what the platform last answered, refreshed after a publish and when a leaderboard is opened. A total that could not be sent should not be forgotten during the session. Signed-out play must keep working as now. Filling the on-screen rows is out of scope.

The leaderboard side of StatisticsManager has the right entry points but nothing behind them. PublishTotalBet takes a leaderboard ID and a score and has an empty body, UpdateAndShowLeaderboard is empty too, GetPlayerRank returns the literal 0 and GetPlayerLeague returns a new League. So whatever a player bets, the answer about their standing is the same.

The callers are already in place. GameStatistics calls PublishTotalBet with a game's TotalBetLeaderboardID and its TotalBet, and Game calls UpdateAndShowLeaderboard with a leaderboard ID, an object and a division. That means I can make the feature work from inside this class without changing a signature: the moments when a total changes hands and when a board is opened already reach it.

For the service I use Unity's own Social API. It offers the three things needed: reporting a score, knowing whether the local user is signed in, and loading a leaderboard that carries the local user's score and the size of the board. Ranking locally is no alternative, because a rank only means something against other players' totals. Signing in is not this class's job, and where it happens still has to be checked; here I only ask whether it has happened.

The loads are asynchronous while GetPlayerRank and GetPlayerLeague return a value at once. Turning them into callback methods would break anyone who calls them today, so I keep them synchronous and let them read the last standing received, stored per leaderboard ID. Until an answer arrives, the rank stays 0 and the league stays a new League, exactly what callers get now. Since a fresh League probably looks like the top division, the comment on GetPlayerLeague tells readers to check the rank for 0 first.

Publishing needs more care than a single call to the service. Bets can follow each other quickly, and two reports for the same board in flight together could finish in either order. I therefore record the newest total per board and allow one report per board at a time. When a report succeeds and the recorded total has changed meanwhile, the newer one goes out next; when it matches, the record is dropped.

Take a total of 500 published while signed in, followed by 650 before the first report returns. Under the present lines both vanish. Under the new ones 500 is sent, 650 overwrites the record and waits, and the success callback sees that 650 differs from 500 and sends it. The standing is requested only after the second report, so the rank that comes back belongs to the larger total.

A failed report keeps its record, and so does a publish made while signed out. Neither is retried in a loop, since that would hammer a service that is probably offline. The next publish for that board replaces the total and tries again, and opening the board sends whatever is still waiting. The record lives in memory only; I do not want to touch the saved file for it, and because the value is a running total, the next publish in a later session carries the earlier bets along anyway.

UpdateAndShowLeaderboard becomes the place where a standing is refreshed without a new bet. If a total is waiting it is sent first, and the standing is requested when that report completes, whether it succeeded or not. Otherwise the standing is requested directly. I deliberately leave the rows alone: opening a board repeatedly would need the entry scroller to be emptied first, and how it does that has to be checked separately. The comment says plainly that the rows are not filled.

Standing requests can also overlap, for example when a board is opened just before a new total is published. Skipping the second request would leave the player with the rank from before the new score. Instead I remember the latest request per board and ignore the answer of any older one. A failed load changes nothing, so the last known rank survives a lost connection.

A successful load can still say that the player has no place, with a missing score or a rank below 1. In that case I remove the stored standing and the rank goes back to 0. The total entry count may lag behind on some platforms, so I never store a total smaller than the player's own rank. A board that ranks someone at 50 has at least 50 entries, and keeping that true means the division search has a sensible total to work with.

Once GetPlayerLeague uses RankToLeague, its sub-division formula matters. Today it divides the size of the whole division by 100, so the rank plays no part beyond picking the division. With 1000 entries the sizes are 100, 150, 200, 250 and 300. Rank 101 and rank 240 both land in division 1, and both get 150 / 100, which is 1. In the last division rank 701 and rank 1000 both get 3, although 300 places split into blocks of 100 only yield 0, 1 and 2.

I read the 100 in that expression as the intended block size and apply it to the player's place inside the division. The place is the rank minus the running total before the current division is added. Rank 101 is then place 1 and gets 0, rank 240 is place 140 and gets 1, rank 701 gets 0 and rank 1000 gets 2. With 100 entries, rank 20 still gets division 1 and sub-division 0 as before. The choice of division is untouched; the comparison against the running total is the same.

Leaderboard IDs need one guard that is specific to this change. An empty body accepts a null ID today, but a dictionary lookup with a null key throws. A game without a leaderboard may well have no ID, so publishing, opening and looking up a standing all treat a null or empty ID as a board that does not exist. Placing a bet in such a game must not start failing because of a leaderboard feature.

Tests should use a fake social platform whose callbacks can be held back. They should pin down that a signed-out publish sends nothing but is sent on the next opening after sign-in, that 500 followed by 650 ends with 650 reported, that an outdated standing answer is ignored, and that a failed load keeps the old rank. For the league, boundary ranks 100, 101, 200 and 201 out of 1000 are the useful cases: they should give division 0 with sub-division 0, then division 1 with 0, 0 and 1.

@@ -2,8 +2,9 @@
  * Keeps one GameStatistics entry per game, plus the league math for leaderboards. The constructor
  * loads the saved list from the persistent data folder, adds an entry for each game key in
  * InGameManager.GameDictionary that has none, and loads the sub-division prefab.
- * SaveGameStatisticValues writes the list back to the same file. RankToLeague places a rank into
- * one of five divisions whose sizes come from GetDivisionThresholds.
+ * SaveGameStatisticValues writes the list back to the same file. PublishTotalBet sends a total to
+ * the active social platform, and the player's rank is read back from there. RankToLeague places
+ * that rank into one of five divisions whose sizes come from GetDivisionThresholds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,17 @@
       BRONZE
    }
 
+   /// <summary>
+   /// The local player's place on one leaderboard, as last reported by the social platform.
+   /// </summary>
+   private class PlayerStanding
+   {
+      public int Rank;
+      public int TotalEntries;
+   }
+
+   private const int SUB_DIVISION_SIZE = 100;
+
    private string m_FilePath = Application.persistentDataPath + "/GameStatistics.gf";
 
    public List<GameStatistics> GameStatisticsList;
@@ -32,6 +44,12 @@
    private GameObject m_LeaderboardSubDivisionEntryObjRef;
    private EnhancedScroller m_LeaderboardsEnhancedScroller;
    private VellerelScroller m_LeaderboardEntryScroller;
+
+   // All keyed by leaderboard ID.
+   private Dictionary<string, PlayerStanding> m_PlayerStandings = new Dictionary<string, PlayerStanding>();
+   private Dictionary<string, ILeaderboard> m_StandingRequests = new Dictionary<string, ILeaderboard>();
+   private Dictionary<string, int> m_UnsentScores = new Dictionary<string, int>();
+   private HashSet<string> m_ScoresInFlight = new HashSet<string>();
 
    /// <summary>
    /// Existing entries keep their saved totals. Only games with no entry of that name get a fresh
@@ -101,24 +119,60 @@
       return foundGame;
    }
 
+   /// <summary>
+   /// Asks the social platform for the player's current rank, after sending a total that is still
+   /// waiting. Does nothing while signed out. The rows of leaderboardObj are not filled here.
+   /// </summary>
    public void UpdateAndShowLeaderboard(string leaderboardID, GameObject leaderboardObj, StatisticsManager.Division division)
    {
-   }
-
+      if (string.IsNullOrEmpty(leaderboardID) || !Social.localUser.authenticated)
+         return;
+
+      if (m_UnsentScores.ContainsKey(leaderboardID))
+         SendUnsentScore(leaderboardID);
+      else
+         RequestPlayerStanding(leaderboardID);
+   }
+
+   /// <summary>
+   /// Returns the last rank received, counted from 1, or 0 while none is known.
+   /// </summary>
    public int GetPlayerRank(string leaderboardID)
    {
-      return 0;
-   }
-
+      PlayerStanding standing = FindPlayerStanding(leaderboardID);
+
+      return standing != null ? standing.Rank : 0;
+   }
+
+   /// <summary>
+   /// Returns the league for the last rank received. While no rank is known this is just a new
+   /// League, so check GetPlayerRank for 0 before showing it.
+   /// </summary>
    public League GetPlayerLeague(string leaderboardID)
    {
-      return new League();
-   }
-
-   /// <summary>
-   /// Adds division sizes in order until the running total reaches the rank. With 100 entries the
-   /// sizes are 10, 15, 20, 25 and 30, so rank 20 passes 10, stops at 25 and gets division 1.
-   /// SubDivision is that division's size divided by 100 in integer math, here 15 / 100 = 0.
+      PlayerStanding standing = FindPlayerStanding(leaderboardID);
+
+      if (standing == null)
+         return new League();
+
+      return RankToLeague(standing.Rank, standing.TotalEntries);
+   }
+
+   private PlayerStanding FindPlayerStanding(string leaderboardID)
+   {
+      PlayerStanding standing = null;
+
+      if (!string.IsNullOrEmpty(leaderboardID))
+         m_PlayerStandings.TryGetValue(leaderboardID, out standing);
+
+      return standing;
+   }
+
+   /// <summary>
+   /// Adds division sizes in order until the running total reaches the rank. With 1000 entries the
+   /// sizes are 100, 150, 200, 250 and 300, so rank 240 passes 100, stops at 250 and gets division 1.
+   /// SubDivision counts blocks of SUB_DIVISION_SIZE places inside the division, starting at 0:
+   /// rank 240 is place 140 there and gets 1, rank 101 is place 1 and gets 0.
    /// </summary>
    private League RankToLeague(int rank, int totalEntries)
    {
@@ -129,16 +183,16 @@
 
       for (int i = 0; i < divisionThresholds.Length; i++)
       {
+         int placeInDivision = rank - rankThreshold;
          rankThreshold += divisionThresholds[i];
 
          if (rank <= rankThreshold)
          {
             playerLeague.Division = i;
+            playerLeague.SubDivision = (placeInDivision - 1) / SUB_DIVISION_SIZE;
             break;
          }
       }
-
-      playerLeague.SubDivision = divisionThresholds[playerLeague.Division] / 100;
 
       return playerLeague;
    }
@@ -181,8 +235,81 @@
 
    }
 
+   /// <summary>
+   /// Sends the total to the social platform. A total that cannot be sent now is kept in memory
+   /// until the next publish or the next opening of that leaderboard.
+   /// </summary>
    public void PublishTotalBet(string leaderboardID, int newScore)
    {
+      if (string.IsNullOrEmpty(leaderboardID))
+         return;
+
+      m_UnsentScores[leaderboardID] = newScore;
+      SendUnsentScore(leaderboardID);
+   }
+
+   /// <summary>
+   /// Only one report per leaderboard runs at a time, so an older total never arrives after a
+   /// newer one. A total published meanwhile is sent once the running report succeeds.
+   /// </summary>
+   private void SendUnsentScore(string leaderboardID)
+   {
+      if (!Social.localUser.authenticated || m_ScoresInFlight.Contains(leaderboardID))
+         return;
+
+      int score = m_UnsentScores[leaderboardID];
+      m_ScoresInFlight.Add(leaderboardID);
+
+      Social.ReportScore(score, leaderboardID, success =>
+      {
+         m_ScoresInFlight.Remove(leaderboardID);
+
+         if (success)
+         {
+            if (m_UnsentScores[leaderboardID] != score)
+            {
+               SendUnsentScore(leaderboardID);
+               return;
+            }
+
+            m_UnsentScores.Remove(leaderboardID);
+         }
+
+         RequestPlayerStanding(leaderboardID);
+      });
+   }
+
+   /// <summary>
+   /// Loads the player's rank and the leaderboard size. Only the answer to the latest request
+   /// counts, and a failed load keeps the standing that is already known.
+   /// </summary>
+   private void RequestPlayerStanding(string leaderboardID)
+   {
+      ILeaderboard leaderboard = Social.CreateLeaderboard();
+      leaderboard.id = leaderboardID;
+      leaderboard.userScope = UserScope.Global;
+      leaderboard.timeScope = TimeScope.AllTime;
+      leaderboard.range = new Range(1, 1);
+      m_StandingRequests[leaderboardID] = leaderboard;
+
+      leaderboard.LoadScores(success =>
+      {
+         if (!success || m_StandingRequests[leaderboardID] != leaderboard)
+            return;
+
+         IScore playerScore = leaderboard.localUserScore;
+         if (playerScore == null || playerScore.rank < 1)
+         {
+            m_PlayerStandings.Remove(leaderboardID);
+            return;
+         }
+
+         PlayerStanding standing = new PlayerStanding();
+         standing.Rank = playerScore.rank;
+         // The reported size can lag behind the ranks.
+         standing.TotalEntries = Mathf.Max(playerScore.rank, (int)leaderboard.maxRange);
+         m_PlayerStandings[leaderboardID] = standing;
+      });
    }
 
    private void CompareLocalStatistics()
